The overscale indicator marks a channel as overscaled once more than 6 percent of its samples sit exactly on a clipping limit, and that figure is fixed in the code. Some setups need a stricter or looser trigger. Make the percentage a setting on the panel that can be changed in code or in the designer. It should default to 6 percent so current behaviour stays the same, and values outside 0 to 100 should be refused.

Today IsChannelDataOverscaled counts the samples of `curveCh[channel][0].Data` whose Y equals `upperLimit` or `lowerLimit` exactly. It then tests whether that count, as a percentage of `Data.Count`, is greater than the literal `6f`. Nothing outside the method can change that literal. A host form that wants the indicator to react sooner, or to ignore brief clipping, has to subclass the panel and rewrite the whole check. The clipping limits come from the instrument's scale setting, so they belong where they are. The trigger percentage is a display policy, though, and it suits a property on the panel.

I'll add a public `OverscaleThresholdPercent` float property backed by a field that starts at 6f. The comparison will use the field in place of the literal. I'm not adding a constructor parameter. The form creates the panel with the parameterless constructor, and the test class derives from it, so both must keep working without change. A settable property leaves them alone and also shows up in the designer. I'll give it a `System.ComponentModel.DefaultValue(6f)` attribute so the designer writes nothing for the default, written fully qualified in the same way the file already names `System.ComponentModel.IContainer`. I'm not recomputing the labels inside the setter. SetOverscaleStatus reads `curveCh` from the base class, and the property could be set before that data is ready. The new value takes effect on the next UpdateChannelData or Translate call, which both already re-run the check.

For validation, the setter throws ArgumentOutOfRangeException for NaN, for values below 0 and for values above 100. The test is `>`, so 100 is allowed and in practice switches the indicator off: the ratio times 100 can never exceed 100. A threshold of 0 means a single sample on a limit trips the channel. An empty curve still gives 0/0 = NaN, and NaN compared against any threshold is false, so an empty curve is never overscaled whatever the setting. The comment above the comparison speaks of "more than 6 percent" and needs rewording to name the property and its default.

Worked examples: with 1000 points of which 61 lie on a limit, the ratio times 100 is 6.1. Under the present code 6.1 > 6 reports overscale. With the property at its default that is unchanged. With the property set to 10, 6.1 > 10 is false and the label stays lime. 101 samples on a limit (10.1) would turn it red. With the property set to 0, one point on a limit in 1000 (0.1 > 0) already reports overscale.

A test through the existing ScopePanel subclass should check that a new panel reports 6 from `OverscaleThresholdPercent`, that 0 and 100 are accepted, and that -1, 100.5 and float.NaN throw ArgumentOutOfRangeException and leave the previous value in place. If the test can fill a curve, it should also feed 61 limit samples out of 1000 through IsChannelDataOverscaled with thresholds of 6 and 10 and get true and false.

@@ -28,6 +28,30 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        private float overscaleThresholdPercent = 6f;
+
+        /// <summary>
+        /// Percentage of a channel's samples that must lie exactly on a clipping limit before the
+        /// channel is reported as overscaled. Must be between 0 and 100; 100 never trips.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(6f)]
+        public float OverscaleThresholdPercent
+        {
+            get { return this.overscaleThresholdPercent; }
+            set
+            {
+                if (float.IsNaN(value) || (value < 0f) || (value > 100f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The overscale threshold must lie between 0 and 100 percent.");
+                }
+                this.overscaleThresholdPercent = value;
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -73,10 +97,10 @@
                     samplesAtLimit++;
                 }
             }
-            // More than 6 percent of samples at a limit marks the channel overscaled, so 61 of
-            // 1000 points (6.1 percent) trips it. An empty curve gives 0/0 = NaN, which makes the
-            // comparison false.
-            if ((((float)samplesAtLimit) / this.curveCh[channel][0].Data.Count) * 100f > 6f)
+            // More than OverscaleThresholdPercent percent (6 by default) of samples at a limit
+            // marks the channel overscaled, so with the default 61 of 1000 points (6.1 percent)
+            // trips it. An empty curve gives 0/0 = NaN, which makes the comparison false.
+            if ((((float)samplesAtLimit) / this.curveCh[channel][0].Data.Count) * 100f > this.overscaleThresholdPercent)
             {
                 isOverscaled = true;
             }
